The vehicle inspection import takes the photos of a single phone app inspection, however many rows the user marks. When an operator photographs the same vehicle in two or three visits, the photos cannot be brought into one movement in one go. Let the user choose several inspections and import them all into the same movement, oldest photos first, with the most recent inspection recorded as the source. Refuse the choice with an alert when the inspections differ in vehicle or type. A photo that cannot be read must stop the import before any movement is created or changed. Importing one inspection otherwise works as today.

The import starts in btnImportar_Click, which checks that something is selected and then takes lstInspecoes.SelectedItems[0].Tag. Whatever else is selected is ignored without a word. Importar accepts one InspecaoApp, so the limit to a single inspection runs through both methods and not just through the list.

Repeating the dialog is not a real way round this. When _movimento.Codigo is 0, Importar calls InspecaoMovel.Inserir, so every pass that starts from an empty movement creates another one. The panel does exactly that: it passes a new InspecaoMovel and afterwards opens the report form for the single Movimento.Codigo it gets back. The photos of two visits would land in two movements. The merge therefore has to happen inside one import.

I want Importar to take the whole list and still end with one destino, one Salvar and one Movimento. Calling the present Importar in a loop looks tempting, but it would insert a movement per inspection in the panel case and save once per inspection in the report case. Gathering everything first keeps the result the callers read unchanged in kind: a single movement that received the photos.

The destination has only one CodigoInspecaoMovelOriginal and one CodTipoInspecaoMovel, so merging needs a rule for each. For the origin I take the most recent inspection by Data, with Codigo breaking ties. Joining several codes in that field is not an option, since it receives a single inspection code and other code probably relies on that. The cost is that the older inspections leave no trace of their codes in the movement, and the task accepts this by naming the most recent as the source.

For the type I refuse a mixed selection. The report form asks for one type, but the panel passes none, so inspections of different types can be selected there. Picking the newest type silently would file photos taken for one kind of inspection under another. The alert tells the user what is wrong and leaves the selection in place to be corrected.

The vehicle check needs more care, because a plate or a chassi may be blank in one of the captures. Demanding that both be equal would reject a visit where only the plate was typed. Merely looking for contradictions would accept an inspection with only a plate next to one with only a chassi, and nothing ties those two together. So I require that no two filled plates differ, that no two filled chassis differ, and that at least one of the two fields is filled in every selected inspection. The comparison trims and ignores case. It does not strip punctuation, so a plate typed with a dash and the same plate without one are refused, which is the safe side to err on.

These checks apply only from two inspections up. A single inspection with neither plate nor chassi is importable today, and it has to stay so.

Take inspection 41, of 10/03 at 09:00, with plate ABC1D23, chassi CH1 and four photos, and inspection 42, of the same day at 11:00, with the same plate, a blank chassi and three photos. If both are selected and 42 comes first in SelectedItems, the present lines attach only the three photos of 42, and a new movement is inserted with the blank chassi. With the new lines seven photos are attached, those of 41 before those of 42, the new movement gets ABC1D23 and CH1, and CodigoInspecaoMovelOriginal is 42. If 42 had plate XYZ9K88 instead, the user would see the alert about different vehicles and nothing would be inserted.

The order of work inside Importar matters too. Today Inserir runs first and BytesToImage is called inside the attaching loop, so if it throws on a bad photo, an empty movement has already been created. In the report case the instance on screen may already hold some of the photos. With several inspections there are more photos that can fail, so I convert all of them before touching any movement. The images are then all in memory at once, but they probably were anyway, as destino receives each of them before Salvar. A failure in Inserir or Salvar itself is not covered by this.

Oldest first is also the sensible order when two visits have a photo in the same category. I have not confirmed whether AnexarFoto adds to a category or replaces what is there. If it replaces, the newest photo wins, and if it adds, the photos read in chronological order. That behaviour deserves a check with a real pair of inspections before release.

The list has to allow multiple selection, so I set MultiSelect in the constructor instead of relying on how the designer leaves it. Tests should pin down the single import with a blank plate and chassi, the merged pair above, refusal for a different type and for a plate-only inspection beside a chassi-only one, and an unreadable photo leaving no new movement. The report case should also confirm that the photos arrive in the very instance that was passed in.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Lists the inspections captured by the DETRAN-BA phone app and imports the chosen one's photos
-  /// into the movement (a new movement when its Codigo is 0).
+  /// into the movement (a new movement when its Codigo is 0). Several inspections of the same vehicle
+  /// and type can be chosen together; the photos of all of them go into that one movement.
   /// </summary>
   public partial class FormRelatorioInspecaoMovel : FormPadrao
   {
@@ -42,6 +43,7 @@
       txtChassi.Text = mov.Chassi;
       txtPlaca.ReadOnly = txtChassi.ReadOnly = somenteDoVeiculo;
       btnPesquisar.Visible = !somenteDoVeiculo;
+      lstInspecoes.MultiSelect = true;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -63,17 +65,51 @@
       });
     }
 
-    void Importar(InspecaoApp inspecao)
+    void Importar(List<InspecaoApp> selecionadas)
     {
-      int codigo = _movimento.Codigo != 0 ? _movimento.Codigo : InspecaoMovel.Inserir(inspecao.Placa, inspecao.Chassi, null).Codigo;
+      // Oldest first; the movement keeps the code of the most recent inspection as its origin.
+      List<InspecaoApp> inspecoes = selecionadas.OrderBy(i => i.Data).ThenBy(i => i.Codigo).ToList();
+      InspecaoApp maisRecente = inspecoes.Last();
+      // Every photo is read before any movement is touched, so an unreadable one leaves nothing half imported.
+      var fotos = inspecoes.SelectMany(i => i.Fotos)
+        .Select(f => new { Categoria = (TipoCategoriaFoto)f.CodCategoriaFoto, Conteudo = Imagem.BytesToImage(f.Foto) }).ToList();
+      // One of the inspections may have been captured without the plate or the chassi.
+      string placa = inspecoes.Select(i => i.Placa).LastOrDefault(p => !string.IsNullOrWhiteSpace(p)) ?? maisRecente.Placa;
+      string chassi = inspecoes.Select(i => i.Chassi).LastOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? maisRecente.Chassi;
+      int codigo = _movimento.Codigo != 0 ? _movimento.Codigo : InspecaoMovel.Inserir(placa, chassi, null).Codigo;
       // The report form passes the movement it shows, so the photos must land in that instance.
       InspecaoMovelLaudo destino = _movimento.Codigo != 0 && _movimento is InspecaoMovelLaudo laudo ? laudo : new InspecaoMovelLaudo(codigo);
-      foreach (FotoApp foto in inspecao.Fotos)
-        destino.AnexarFoto((TipoCategoriaFoto)foto.CodCategoriaFoto, Imagem.BytesToImage(foto.Foto));
-      destino.CodigoInspecaoMovelOriginal = inspecao.Codigo;
-      destino.CodTipoInspecaoMovel = inspecao.CodTipoInspecaoMovel;
+      foreach (var foto in fotos)
+        destino.AnexarFoto(foto.Categoria, foto.Conteudo);
+      destino.CodigoInspecaoMovelOriginal = maisRecente.Codigo;
+      destino.CodTipoInspecaoMovel = maisRecente.CodTipoInspecaoMovel;
       destino.Salvar();
       Movimento = destino;
+    }
+
+    /// <summary>Why the inspections cannot go into one movement; null when they can.</summary>
+    static string MotivoRecusa(List<InspecaoApp> inspecoes)
+    {
+      if (inspecoes.Count < 2)
+        return null;
+      if (inspecoes.Select(i => i.CodTipoInspecaoMovel).Distinct().Count() > 1)
+        return "As inspeções selecionadas são de tipos diferentes.";
+      return MesmoVeiculo(inspecoes) ? null : "As inspeções selecionadas não são do mesmo veículo.";
+    }
+
+    /// <summary>All must have the plate, or all the chassi; the other may be blank in some, but never differ.</summary>
+    static bool MesmoVeiculo(List<InspecaoApp> inspecoes)
+    {
+      List<string> placas = Preenchidos(inspecoes.Select(i => i.Placa));
+      List<string> chassis = Preenchidos(inspecoes.Select(i => i.Chassi));
+      if (placas.Distinct().Count() > 1 || chassis.Distinct().Count() > 1)
+        return false;
+      return placas.Count == inspecoes.Count || chassis.Count == inspecoes.Count;
+    }
+
+    static List<string> Preenchidos(IEnumerable<string> valores)
+    {
+      return valores.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim().ToUpperInvariant()).ToList();
     }
 
     void btnPesquisar_Click(object sender, EventArgs e)
@@ -88,10 +124,16 @@
         Dialogo.MostraAlerta("Selecione uma inspeção.");
         return;
       }
-      var inspecao = (InspecaoApp)lstInspecoes.SelectedItems[0].Tag;
+      List<InspecaoApp> inspecoes = lstInspecoes.SelectedItems.Cast<ListViewItem>().Select(item => (InspecaoApp)item.Tag).ToList();
+      string recusa = MotivoRecusa(inspecoes);
+      if (recusa != null)
+      {
+        Dialogo.MostraAlerta(recusa);
+        return;
+      }
       ExecutaMetodo("Importando as fotos", () =>
       {
-        Importar(inspecao);
+        Importar(inspecoes);
         DialogResult = DialogResult.OK;
       });
     }
